The scope index keeps only one scope per ending IL offset. When two or more scopes of a method end at the same offset, as nested blocks easily do, each newly registered scope silently replaces the one before it, and the earlier ones can no longer be found by where they end. Starting and entry offsets have no such limit. We need to be able to ask for every scope that ends at a given offset, innermost first, so that instrumentation can close them all in the right order. The existing ending-offset table must keep behaving exactly as it does now.

The index holds three tables keyed by IL offset, and they are not alike. ScopesByStartingInstructionOffset and ScopesByEntryInstructionOffset are jagged arrays, and CreateIndexedScope puts scopes in with AddItem, so several scopes can share a slot. ScopesByEndingInstructionOffset is a flat array of RdiInstructionScope, and the scope goes in by plain assignment. A second scope with the same end therefore overwrites the first, with no error and no trace in that table.

Shared ends are ordinary. Take an outer scope from offset 0 to 20 and an inner one from 8 to 20. If the outer one is created first, slot 20 ends up holding the inner scope, and a reader of the ending table never learns that the outer scope closes there too. If the inner one is created first, slot 20 holds the outer scope and the inner one is lost. So the present result drops a scope, and which one it drops depends on the order of the calls.

The obvious repair is to turn the ending table into a jagged array like its two neighbours. I decide against that because the table is a public field with a flat array type, and MethodInstrumentationContext exposes the whole index through its own public InstructionScopeIndex field, so other code probably reads the slots directly. Changing the element type would break such readers. I leave the field, its type and its last-one-wins assignment alone, say so in a comment on it, and offer the complete answer beside it through a new method, GetScopesEndingAt.

Order matters as much as completeness here. Code that closes scopes has to close the inner one before the one around it, and a plain append would hand them back in creation order, which nothing in this class guarantees to be useful. Among properly nested scopes with the same end, the one that starts later is the inner one, so I keep each slot as a short linked chain sorted by descending StartingInstructionOffset. In the example both creation orders now yield the scope starting at 8 and then the one starting at 0. A chain also costs nothing for offsets where no scope ends beyond an empty slot, and finding the insertion point only walks the scopes sharing that end, which should be very few.

Two scopes can also agree on both start and end, and then the offsets cannot tell which is inside. I put the later created one first, which fits callers that register an enclosing scope before its contents. That is an assumption about callers and still has to be checked, so the method's comment states the rule openly. For such a pair the first result is also the scope the flat table holds, so the two views do not contradict each other there. With different starts they can differ: when the outer scope is created last, the flat table gives the outer one while the new method begins with the inner one.

The instance is reused between methods, so the chains must follow the same life cycle as the ending table. They are allocated at the same length in the branch that grows the tables and wiped in the branch that reuses them; otherwise a small method after a large one would report scopes belonging to the earlier method. An offset where nothing ends gives an empty sequence. An ending offset outside the table still fails at the existing assignment, which runs before the chain is touched. The price is one extra array and one small node per scope, which seems acceptable given that each scope is already an object initialised per call.

Tests should pin down the 0 to 20 and 8 to 20 pair in both creation orders, expecting the inner scope first each time while the flat table still holds the last created. Three scopes sharing an end, with the middle one created last, exercise insertion inside the chain. A pair with equal starts fixes the tie rule, and preparing the index again with a smaller count should leave the old ending offset empty. Whatever closes scopes during instrumentation gains nothing until it asks the new method, so moving those readers over is the natural follow-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using nCrunch.Common.Containers;
 
 namespace nCrunch.Compiler.RuntimeDataInspection
@@ -12,7 +13,11 @@
 	{
 		public LightweightJaggedArray<RdiInstructionScope> ScopesByStartingInstructionOffset;
 		public LightweightJaggedArray<RdiInstructionScope> ScopesByEntryInstructionOffset;
+		/// <summary>
+		/// Holds only the last created scope for each ending offset. Use GetScopesEndingAt to find all of them.
+		/// </summary>
 		public RdiInstructionScope[] ScopesByEndingInstructionOffset;
+		private EndingScopeNode[] _endingScopeChains;
 		public RdiInstructionScope[] ScopesByInternalId = new RdiInstructionScope[16];
 		public int ScopeCount;
 
@@ -26,12 +31,14 @@
 				ScopesByStartingInstructionOffset = new LightweightJaggedArray<RdiInstructionScope>((int) instructionOffsetCount, 16);
 				ScopesByEntryInstructionOffset = new LightweightJaggedArray<RdiInstructionScope>((int) instructionOffsetCount, 16);
 				ScopesByEndingInstructionOffset = new RdiInstructionScope[instructionOffsetCount];
+				_endingScopeChains = new EndingScopeNode[instructionOffsetCount];
 			}
 			else
 			{
 				ScopesByStartingInstructionOffset.Clear();
 				ScopesByEntryInstructionOffset.Clear();
 				Array.Clear(ScopesByEndingInstructionOffset, 0, ScopesByEndingInstructionOffset.Length);
+				Array.Clear(_endingScopeChains, 0, _endingScopeChains.Length);
 			}
 
 			Array.Clear(ScopesByInternalId, 0, ScopesByInternalId.Length);
@@ -54,6 +61,7 @@
 			ScopesByStartingInstructionOffset.AddItem((int) startingInstructionOffset, scope);
 			ScopesByEntryInstructionOffset.AddItem((int) entryInstructionOffset, scope);
 			ScopesByEndingInstructionOffset[endingInstructionOffset] = scope;
+			AddToEndingScopeChain(scope);
 
 			if (internalId >= ScopesByInternalId.Length)
 				Array.Resize(ref ScopesByInternalId, Math.Max(ScopesByInternalId.Length * 2, internalId + 1));
@@ -61,5 +69,39 @@
 
 			ScopeCount++;
 		}
+
+		/// <summary>
+		/// All scopes of the method that end at the given IL offset, innermost first. Scopes that also
+		/// share their starting offset come in reverse order of creation.
+		/// </summary>
+		public IEnumerable<RdiInstructionScope> GetScopesEndingAt(uint endingInstructionOffset)
+		{
+			for (var node = _endingScopeChains[endingInstructionOffset]; node != null; node = node.Next)
+				yield return node.Scope;
+		}
+
+		private void AddToEndingScopeChain(RdiInstructionScope scope)
+		{
+			EndingScopeNode previous = null;
+			var next = _endingScopeChains[scope.EndingInstructionOffset];
+
+			while (next != null && next.Scope.StartingInstructionOffset > scope.StartingInstructionOffset)
+			{
+				previous = next;
+				next = next.Next;
+			}
+
+			var node = new EndingScopeNode { Scope = scope, Next = next };
+			if (previous == null)
+				_endingScopeChains[scope.EndingInstructionOffset] = node;
+			else
+				previous.Next = node;
+		}
+
+		private sealed class EndingScopeNode
+		{
+			public RdiInstructionScope Scope;
+			public EndingScopeNode Next;
+		}
 	}
 }
